On Windows, GetDrivers offers every driver that has an entry in the ASCOM Profile, whether or not the running program can use it. A 64-bit program therefore offers drivers that exist only as 32-bit in-process DLLs, and any program offers entries left behind by a driver whose COM registration is gone. The user only finds out when creating the driver fails. The list should leave out Profile entries that this process has no way of creating. Drivers that do work, including out-of-process ones of either bitness and those supplied by a managed type, must stay listed with their present names.

The Windows half of GetDrivers walks the subkeys of the Profile key and turns each one into an AscomDriverDescriptor, using the key name as ProgID and the default value as description. It asks nothing else about the entry. But the Profile only records that a driver was announced to the platform at some point. Whether COM can produce an object for that ProgID is decided elsewhere, under HKEY_CLASSES_ROOT, and that part of the registry is never consulted here.

Two kinds of entry go wrong because of this. One is the stale entry, where the Profile key survives but the ProgID no longer leads to a class. The other is the bitness mismatch: an in-process server is a DLL loaded into the caller, so a 64-bit process cannot load a 32-bit one or the reverse. The Profile is read in the 32-bit view regardless of the process, so it says nothing about which processes a driver suits. AscomClientForm calls GetDrivers("Telescope"), so such entries probably end up as choices for the user.

The check follows the path COM itself takes. IsCreatable reads the CLSID under the ProgID and gives up if there is none. It then looks at that class in both registry views, since the CLSID branch is kept separately for 32-bit and 64-bit registrations. A LocalServer32 subkey in either view is enough, because that server runs in its own process and its bitness does not matter to the caller. An InprocServer32 subkey counts only in the view that matches Environment.Is64BitProcess.

There is one exception I want to honour. A DLL of the other bitness can still be used if its class has an AppID with a DllSurrogate value, because COM then hosts the DLL in a separate process. People set this up precisely to use an old 32-bit driver from a 64-bit program, so dropping those entries would take away something that works. HasSurrogate tests for the presence of the value and not its content, since an empty string is a legitimate setting that selects the system's own surrogate.

The simplest alternative is to try to create each driver and drop the ones that throw. I reject it because creating a driver can start an executable, show a window or touch hardware, which is far too much for filling a list. Type.GetTypeFromProgID is cheap, but it only resolves the ProgID to a class identifier and says nothing about whether a server of the right bitness exists, so it would catch the stale entries and miss the mismatched ones.

Managed drivers need care. A Profile entry may share its ProgID with a type carrying [ProgId], and AscomTelescope looks such types up through GetManagedDriverTypes by exact ProgID. That entry may well be usable even when COM has nothing for it, so I keep it, with its Profile name and position. This means the managed types have to be known before the Profile is read, so GetDrivers collects them into a list first and uses the same list for the later loop, which avoids scanning the folder twice. The comparison is the same exact one the duplicate check uses. Whether AscomTelescope falls back to the managed type when COM knows the class but cannot load it still has to be checked.

Take a 64-bit process and a Profile entry Sample.Telescope whose class has InprocServer32 in the 32-bit view only, with no AppID. Today it is added without question. With the check, the 32-bit view has the server but is not the process's own view and there is no surrogate, the 64-bit view has no class key, and the entry is skipped. In a 32-bit process the first view matches and the entry stays. If the same class has LocalServer32 instead, it is listed in both processes.

On a 32-bit system a request for the 64-bit view simply returns the 32-bit one, so looking at both is harmless there. Off Windows none of this runs, because the check sits inside the existing Platform.IsWindows branch. One case is lost on purpose: a driver activated purely through an application manifest has no registry class and would be left out, which seems very unlikely for something announced in the Profile.

A test needs registry entries it can set up and remove, so it probably belongs with the Windows-only tests. It should pin down a Profile entry with no CLSID, an in-process server in the matching view and in the other view, the latter again with an empty DllSurrogate, and a local server registered only in the other view. It should also cover an entry without COM registration whose ProgID belongs to a managed type, checking that it appears once and keeps its Profile description.

@@ -13,12 +13,14 @@
     /// ASCOM Profile ("SOFTWARE\ASCOM\Telescope Drivers", 32-bit registry view), then the managed
     /// drivers, i.e. types carrying [ProgId] in the loaded assemblies and in the DLLs of the
     /// program's own folder. A managed driver's ProgID ends in ".{deviceType}".
+    /// A Profile entry is left out if neither COM nor a managed type can supply it to this process.
     /// </summary>
     public static class AscomDriverEnumerator
     {
         public static List<AscomDriverDescriptor> GetDrivers(string deviceType)
         {
             var drivers = new List<AscomDriverDescriptor>();
+            var managedTypes = GetManagedDriverTypes().ToList();
             if (Platform.IsWindows)
             {
                 using (var hklm = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32))
@@ -26,6 +28,11 @@
                 {
                     foreach (string progId in key?.GetSubKeyNames() ?? new string[0])
                     {
+                        if (!IsCreatable(progId) && !managedTypes.Any(t => GetProgId(t) == progId))
+                        {
+                            continue;
+                        }
+
                         using (var driverKey = key.OpenSubKey(progId))
                         {
                             drivers.Add(new AscomDriverDescriptor(progId, driverKey?.GetValue("") as string));
@@ -34,7 +41,7 @@
                 }
             }
 
-            foreach (Type type in GetManagedDriverTypes())
+            foreach (Type type in managedTypes)
             {
                 string progId = GetProgId(type);
                 if (progId.EndsWith("." + deviceType) && !drivers.Any(d => d.ProgID == progId))
@@ -43,6 +50,57 @@
                 }
             }
             return drivers;
+        }
+
+        /// <summary>
+        /// True if COM can create the driver for this process. A local server works from either
+        /// registry view. An in-process server must be in the view of our own bitness, unless its
+        /// AppID names a surrogate to host it.
+        /// </summary>
+        private static bool IsCreatable(string progId)
+        {
+            string clsid;
+            using (var progIdKey = Registry.ClassesRoot.OpenSubKey($@"{progId}\CLSID"))
+            {
+                clsid = progIdKey?.GetValue("") as string;
+            }
+            if (string.IsNullOrEmpty(clsid))
+            {
+                return false;
+            }
+
+            var ownView = Environment.Is64BitProcess ? RegistryView.Registry64 : RegistryView.Registry32;
+            foreach (var view in new[] { RegistryView.Registry32, RegistryView.Registry64 })
+            {
+                using (var classes = RegistryKey.OpenBaseKey(RegistryHive.ClassesRoot, view))
+                using (var classKey = classes.OpenSubKey($@"CLSID\{clsid}"))
+                {
+                    string[] servers = classKey?.GetSubKeyNames() ?? new string[0];
+                    if (servers.Contains("LocalServer32", StringComparer.OrdinalIgnoreCase))
+                    {
+                        return true;
+                    }
+                    if (servers.Contains("InprocServer32", StringComparer.OrdinalIgnoreCase)
+                        && (view == ownView || HasSurrogate(classes, classKey.GetValue("AppID") as string)))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        private static bool HasSurrogate(RegistryKey classes, string appId)
+        {
+            if (string.IsNullOrEmpty(appId))
+            {
+                return false;
+            }
+            using (var appKey = classes.OpenSubKey($@"AppID\{appId}"))
+            {
+                // An empty value counts too: it selects the system's own surrogate
+                return appKey?.GetValue("DllSurrogate") != null;
+            }
         }
 
         internal static string GetProgId(Type type)
